When a compound storage file or stream cannot be opened or created, the exception says only that it failed. The result code from structured storage is thrown away, so a missing file, a locked file and a file that is not a compound document all look alike.

Keep the code and a readable reason as the inner exception of every such failure. For storage files, a missing file or folder should raise the matching standard I/O exception. Existing messages must stay, and handlers for IOException or ArgumentException must keep working. A failed call must also not keep hold of any storage or stream it received.

Every open and create call in CompoundStorage receives an HRESULT in nResult, compares it with zero, and then forgets it. OpenFile throws an IOException built only from Strings.CannotOpenStorageFile, and CreateFile does the same with Strings.CannotCreateStorageFile. The two stream-based factories follow the same pattern, and CreateStream and OpenStream throw an ArgumentException that contains a fixed text and the stream name. The one value that explains the failure never leaves the method.

That matters because these calls fail for very different reasons. The path may be wrong, another process may hold the file, the disk may be full, or the file may not be a compound document at all. The first is a typing mistake, the second asks the user to close a program, and the last means the file is of the wrong kind. Today a caller can tell them apart only by repeating checks on the file system, and those checks can give a different answer from the one structured storage gave.

My starting point is therefore to carry nResult into the exception. I want it as an inner exception of type COMException, because its constructor takes a message and an error code, and its ErrorCode property then returns that code unchanged. IOException also has a constructor that takes a message and an HRESULT, but that one accepts no inner exception, and ArgumentException has no equivalent. An inner exception works the same way for both outer types, so all six places can follow one rule.

The outer exceptions need more care, since callers depend on them. Workbook opens streams named "Workbook", "BOOK" and "XML", and it is probable that at least one of those lookups treats an ArgumentException as a sign that the stream is absent. So CreateStream and OpenStream keep throwing exactly ArgumentException with the same formatted text, and only the inner exception is new.

For storage files I can be more specific without breaking anyone. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a handler for IOException still catches them. I map 0x80030002 to the first, and pass it the file name so that its FileName property is filled, and I map 0x80030003 to the second. Everything else stays a plain IOException. It is tempting to turn access denied into UnauthorizedAccessException, or a bad header into InvalidDataException, but neither of those derives from IOException, so existing handlers would start to miss them.

The stream-based factories do not get this mapping. OpenFromStream and CreateFromStream have no file name to report, and a file-not-found exception for a stream that the caller has already opened would mislead. They always produce a plain IOException with the cause attached. That is why I want two builders: one for files, which handles the two special codes, and a general one that it falls back to and that the stream factories call directly.

The inner message should be readable as well as numeric. I could ask the runtime for text through Marshal.GetExceptionForHR, but the exception type it chooses depends on the code, and by default it also consults the error information of the current thread, which may belong to some other call. A short switch over the structured storage codes that matter here is predictable. These descriptions are diagnostic detail in English, whereas the outer message still comes from Strings as before. A code outside the switch gets a general description, and the hexadecimal value still identifies it.

The descriptions have to suit both files and streams, because the same code can come from either. For example, 0x80030002 from OpenStream means that the named stream is missing, so its text speaks of a file or stream. The code 0x80030050 needs similar care: its name suggests a clash of names, but StgOpenStorage also uses it for a file that exists and is not a storage object. Its text therefore mentions both meanings.

There is a second weakness in the same conditions. The comment in OpenFile states that any nonzero HRESULT counts as failure, including positive success codes. A positive code can arrive together with a valid object, and in that case the present lines throw and leave stgOpen to the garbage collector. Until its wrapper is finalized, the storage may stay open and the file may stay locked. I keep the rule that nonzero means failure, but I release whatever object came back before throwing. The same applies to iStream in the two stream methods.

The opposite case also exists: nResult is zero but the out parameter is null. There is no error code to report then, and a COMException with code zero would be misleading. The cause is null in that case, so the caller gets the same exception as today with no inner exception. The release step must also accept null, because Marshal.FinalReleaseComObject throws when it is given null, and a null object is the usual state after a real failure.

Take OpenFile with the path of a file that does not exist, where StgOpenStorage returns 0x80030002. Under the present lines the caller gets an IOException with the text of Strings.CannotOpenStorageFile and no inner exception. Under the new lines it gets a FileNotFoundException with the same text, the path in FileName, and an inner COMException whose message is "The file or stream does not exist (0x80030002)." and whose ErrorCode is -2147287038.

Now take OpenStream("BOOK") on a storage that has no such stream, again with 0x80030002. Today this is an ArgumentException that ends in "(BOOK)." and says nothing about the reason. Afterwards the type and text are identical, and the inner exception carries the code, so a caller can finally tell a missing stream from one that is refused with 0x80030005.

The declared codes go next to the existing mode constants, written as unchecked casts because the values do not fit in a positive int. I also document the exceptions on OpenFile and CreateFile, since those two methods now throw more specific types. A caller who reads the comments should learn both the special cases and the fact that IOException still covers everything.

Tests should pin down the compatibility first: unchanged outer messages, a catch of IOException that still works for a missing file, and exactly ArgumentException for a missing stream. Then they should check FileName, the inner ErrorCode for a missing file, and CreateFile in a folder that does not exist, which should give DirectoryNotFoundException. Opening a text file through both OpenFile and OpenFromStream should give a plain IOException with a nonzero inner code. I would not fix which code that is, because the answer may depend on the length and content of the file.

@@ -30,6 +30,21 @@
 		internal const int StgFailIfThere = 0x00000000;
 		internal const int StgNoSnapshot = 0x00200000;
 
+		// HRESULT values that structured storage returns when a call fails.
+		internal const int StgEFileNotFound = unchecked((int)0x80030002);
+		internal const int StgEPathNotFound = unchecked((int)0x80030003);
+		internal const int StgETooManyOpenFiles = unchecked((int)0x80030004);
+		internal const int StgEAccessDenied = unchecked((int)0x80030005);
+		internal const int StgEWriteFault = unchecked((int)0x8003001D);
+		internal const int StgEReadFault = unchecked((int)0x8003001E);
+		internal const int StgEShareViolation = unchecked((int)0x80030020);
+		internal const int StgELockViolation = unchecked((int)0x80030021);
+		internal const int StgEFileAlreadyExists = unchecked((int)0x80030050);
+		internal const int StgEMediumFull = unchecked((int)0x80030070);
+		internal const int StgEInvalidHeader = unchecked((int)0x800300FB);
+		internal const int StgEInvalidName = unchecked((int)0x800300FC);
+		internal const int StgEDocFileCorrupt = unchecked((int)0x80030109);
+
 		/// <summary>
 		/// Bulids a new structured storage file.
 		/// </summary>
@@ -84,6 +99,9 @@
 		/// </summary>
 		/// <param name="fileName"> A string value, that is a name of the storage file.</param>
 		/// <returns>A CompoundStorage instance, that is requested.</returns>
+		/// <exception cref="System.IO.FileNotFoundException">The file does not exist.</exception>
+		/// <exception cref="System.IO.DirectoryNotFoundException">The folder of the file does not exist.</exception>
+		/// <exception cref="System.IO.IOException">The file cannot be opened for any other reason.</exception>
 		internal static CompoundStorage OpenFile(string fileName)
 		{
 			// Priority mode only, which is direct, read-only access with no share flags.
@@ -92,7 +110,11 @@
 			IStorage stgOpen = null;
 			int nResult = CompoundStorage.StgOpenStorage(fileName, System.IntPtr.Zero, STGM_FLAGS_OPEN, System.IntPtr.Zero, 0, out stgOpen);
 			// Any nonzero HRESULT counts as failure, including positive success codes.
-			if (nResult != 0 || stgOpen == null) throw new System.IO.IOException(Strings.CannotOpenStorageFile);
+			if (nResult != 0 || stgOpen == null)
+			{
+				CompoundStorage.ReleaseAfterFailure(stgOpen);
+				throw CompoundStorage.BuildFileException(Strings.CannotOpenStorageFile, fileName, nResult);
+			}
 			return new CompoundStorage(stgOpen);
 		}
 
@@ -101,6 +123,8 @@
 		/// </summary>
 		/// <param name="fileName">A string value, that is a name of the storage file.</param>
 		/// <returns>A CompoundStorage instance, that is requested.</returns>
+		/// <exception cref="System.IO.DirectoryNotFoundException">The folder of the file does not exist.</exception>
+		/// <exception cref="System.IO.IOException">The file cannot be created for any other reason.</exception>
 		internal static CompoundStorage CreateFile(string fileName)
 		{
 			// Creating replaces an existing file, and gives exclusive read and write access.
@@ -108,7 +132,11 @@
 
 			IStorage stgOpen = null;
 			int nResult = CompoundStorage.StgCreateDocfile(fileName, STGM_FLAGS_CREATE, 0, out stgOpen);
-			if (nResult != 0 || stgOpen == null) throw new System.IO.IOException(Strings.CannotCreateStorageFile);
+			if (nResult != 0 || stgOpen == null)
+			{
+				CompoundStorage.ReleaseAfterFailure(stgOpen);
+				throw CompoundStorage.BuildFileException(Strings.CannotCreateStorageFile, fileName, nResult);
+			}
 			return new CompoundStorage(stgOpen);
 		}
 
@@ -127,7 +155,11 @@
 			// storage is in use.
 			ILockBytes iLockBytes = new StreamLockBytes(stream);
 			int nResult = CompoundStorage.StgOpenStorageOnILockBytes(iLockBytes, null, STGM_FLAGS_OPEN, System.IntPtr.Zero, 0, out stgOpen);
-			if (nResult != 0 || stgOpen == null) throw new System.IO.IOException(Strings.CannotOpenStorageFile);
+			if (nResult != 0 || stgOpen == null)
+			{
+				CompoundStorage.ReleaseAfterFailure(stgOpen);
+				throw CompoundStorage.BuildStorageException(Strings.CannotOpenStorageFile, nResult);
+			}
 			return new CompoundStorage(stgOpen);
 		}
 
@@ -144,7 +176,11 @@
 
 			ILockBytes iLockBytes = new StreamLockBytes(stream);
 			int nResult = CompoundStorage.StgCreateDocfileOnILockBytes(iLockBytes, STGM_FLAGS_CREATE, 0, out stgOpen);
-			if (nResult != 0 || stgOpen == null) throw new System.IO.IOException(Strings.CannotCreateStorageStream);
+			if (nResult != 0 || stgOpen == null)
+			{
+				CompoundStorage.ReleaseAfterFailure(stgOpen);
+				throw CompoundStorage.BuildStorageException(Strings.CannotCreateStorageStream, nResult);
+			}
 			return new CompoundStorage(stgOpen);
 		}
 
@@ -189,8 +225,9 @@
 
 			if (nResult != 0 || iStream == null)
 			{
+				CompoundStorage.ReleaseAfterFailure(iStream);
 				string msg = string.Format("{0} ({1}).", Strings.CannotCreateStream, storageName);
-				throw new System.ArgumentException(msg);
+				throw new System.ArgumentException(msg, CompoundStorage.GetFailureCause(nResult));
 			}
 
 			return new StorageStream(iStream);
@@ -211,11 +248,106 @@
 
 			if (nResult != 0 || iStream == null)
 			{
+				CompoundStorage.ReleaseAfterFailure(iStream);
 				string msg = string.Format("{0} ({1}).", Strings.CannotOpenStream, streamName);
-				throw new System.ArgumentException(msg);
+				throw new System.ArgumentException(msg, CompoundStorage.GetFailureCause(nResult));
 			}
 
 			return new StorageStream(iStream);
+		}
+
+		#endregion
+
+		#region Failures
+
+		/// <summary>
+		/// Builds the exception for a storage file that cannot be opened or created.
+		/// </summary>
+		/// <param name="message">The message of the exception.</param>
+		/// <param name="fileName">The name of the storage file.</param>
+		/// <param name="nResult">The HRESULT of the failed call.</param>
+		/// <returns>An IOException or a type derived from it, so that catching IOException covers every failure.</returns>
+		static System.IO.IOException BuildFileException(string message, string fileName, int nResult)
+		{
+			switch (nResult)
+			{
+				case CompoundStorage.StgEFileNotFound:
+					return new System.IO.FileNotFoundException(message, fileName, CompoundStorage.GetFailureCause(nResult));
+				case CompoundStorage.StgEPathNotFound:
+					return new System.IO.DirectoryNotFoundException(message, CompoundStorage.GetFailureCause(nResult));
+				default:
+					return CompoundStorage.BuildStorageException(message, nResult);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a storage that cannot be opened or created.
+		/// </summary>
+		/// <param name="message">The message of the exception.</param>
+		/// <param name="nResult">The HRESULT of the failed call.</param>
+		static System.IO.IOException BuildStorageException(string message, int nResult)
+		{
+			return new System.IO.IOException(message, CompoundStorage.GetFailureCause(nResult));
+		}
+
+		/// <summary>
+		/// Returns an exception that holds the HRESULT of a failed call and describes it.
+		/// </summary>
+		/// <param name="nResult">The HRESULT of the failed call.</param>
+		/// <returns>The cause, or null if the call reported success but returned no object.</returns>
+		static COMException GetFailureCause(int nResult)
+		{
+			if (nResult == 0) return null;
+
+			string msg = string.Format("{0} (0x{1:X8}).", CompoundStorage.DescribeResult(nResult), nResult);
+			return new COMException(msg, nResult);
+		}
+
+		/// <summary>
+		/// Describes an HRESULT. The same value can come from a storage or from a stream.
+		/// </summary>
+		static string DescribeResult(int nResult)
+		{
+			switch (nResult)
+			{
+				case CompoundStorage.StgEFileNotFound:
+					return "The file or stream does not exist";
+				case CompoundStorage.StgEPathNotFound:
+					return "The path does not exist";
+				case CompoundStorage.StgETooManyOpenFiles:
+					return "Too many files are open";
+				case CompoundStorage.StgEAccessDenied:
+					return "Access is denied";
+				case CompoundStorage.StgEWriteFault:
+					return "The data cannot be written";
+				case CompoundStorage.StgEReadFault:
+					return "The data cannot be read";
+				case CompoundStorage.StgEShareViolation:
+				case CompoundStorage.StgELockViolation:
+					return "The file is in use and cannot be shared";
+				case CompoundStorage.StgEFileAlreadyExists:
+					// Opening reports this value for a file that is not a storage.
+					return "The name already exists, or the file is not a compound document";
+				case CompoundStorage.StgEMediumFull:
+					return "There is not enough space on the disk";
+				case CompoundStorage.StgEInvalidHeader:
+					return "The header of the compound document is not valid";
+				case CompoundStorage.StgEInvalidName:
+					return "The name is not valid";
+				case CompoundStorage.StgEDocFileCorrupt:
+					return "The compound document is corrupt";
+				default:
+					return "Structured storage returned an unexpected result";
+			}
+		}
+
+		/// <summary>
+		/// Releases an object that a call returned although it counts as failed.
+		/// </summary>
+		/// <param name="comObject">The returned storage or stream, or null.</param>
+		static void ReleaseAfterFailure(object comObject)
+		{
+			if (comObject != null) Marshal.FinalReleaseComObject(comObject);
 		}
 
 		#endregion
